Several map tests check a number, a level title or a row of stars by searching the look for text that merely starts with the expected value. A coin count of 800 passes where 80 is expected, "Level 10" passes for "Level 1", and three stars pass for two. These tests can stay green while the player sees a wrong figure. Such checks should pass only when the whole displayed value is right. Stars, level numbers above nine, and the lives and coins on the HUD also need cases where a longer or leftover value would be caught.

The look is one long string, and most checks on it are substring searches. For a path that must be present this works well. For a value at the end of a line it is weaker than it reads, because nothing says where the value stops. The assertion "text Canvas/PlayerPanel/Coins: 80" really means that the coins text begins with 80.

The lives shop shows the effect. The player starts with 100 coins and buys one life for 20, so the HUD should say 80. If the HUD said 800, the present check would find "Coins: 80" inside "Coins: 800" and pass. With the whole line compared, the wanted item is "text Canvas/PlayerPanel/Coins: 80", the line in the look is "text Canvas/PlayerPanel/Coins: 800", and the test fails as it should. The price check has the same hole, since 200 satisfies 20.

Titles and stars suffer in the same way. "Title: Level 1" is satisfied by Level 10, Level 11 and every other number that starts with 1. "Stars2: **" is satisfied by "Stars2: ***", so the check for two stars cannot tell two from three. "Stars3: ***" would let a fourth star through. The life count after pressing Play is checked as "Count: 4", and 40 would do. None of this means that the game shows wrong values today; it means that these tests would not tell us if it did.

The format of the look already allows an exact check. The goal checks next to the Level 1 title use a pattern that ends in a newline straight after 1000, so a text line ends where its value ends. I can therefore split the look at newlines and ask whether the resulting array contains the exact line. xunit's collection form of Contains compares whole elements, which is the meaning I want.

I could instead append "\n" to each expected string, as the goal patterns do. That is easy to forget in the next test, and it fails if the wanted line happens to be the last one and has no newline after it. Splitting has neither problem. Turning everything into regular expressions is worse still, since the stars would need escaping and the paths would become harder to read. A small helper, AssertText, taking the path, the value and the look, says the intent once and keeps the call sites short.

I do not want to parse the value out and compare it separately. That would give a slightly nicer failure message, but it needs a decision about missing or repeated lines, and the present checks make no claim about repeats. Looking for the exact line in the array is strictly stronger than the search it replaces and adds no other demand. Anything that passes the new check would also have passed the old one.

I am not converting every text check. "Current: current", "Loading..." and "NextLife: Full" are fixed words, and a longer version of them is not another state that the game could plausibly be in. The figures, titles and stars are different, because there a longer value is a legitimate value for some other state. Limiting the change to those keeps its purpose clear and avoids pinning wording that these tests are not about.

Sharpening the existing lines is not quite enough, because the values they use rarely put the difference to work. For stars I want a case for each of one, two and three. Each wins level index 0 with that many stars, goes back to the map and expects the matching Stars object with exactly that many asterisks. It also expects the other two Stars objects to be absent. The present map test asserts only that the right one is there, so a level showing both Stars2 and Stars3 would pass it. The naming suggests that the objects are alternatives, with Stars1 for a single star, but that is an inference which the first run has to confirm.

For titles, the interesting levels are the ones past nine. Winning indexes 0 to 9 should make index 10, shown as Level 11, the current one. Opening it should give exactly "Level 11" and a selected index of 10. I then close the panel and open the neighbouring Level 10, which should give "Level 10" and index 9. A title cut to its first digit would show up in both, and Level 10 is the very title that the old Level 1 check would have accepted.

Setting newLevelIndex to -1 before returning to the map matters in the new star and title cases. The existing map test does the same after its wins, so that it finds the current level settled before tapping it. I follow that pattern so that the new cases do not depend on the unlock effect or its timing.

The HUD deserves direct cases too. For lives, a new player should see 5, and each spent life should bring the count down by one until it shows 0. I check the saved number beside the shown one at each step, so a failure says which side went wrong. Zero is worth including because it is the value most likely to be treated as nothing to show.

For coins I pick amounts for their digits. Spending 90 of 100 leaves 10, and spending 99 leaves 1. Both are beginnings of "100", so a HUD that never refreshed would satisfy a prefix check for either. Under the whole-line check, the stale line "Coins: 100" matches neither "Coins: 10" nor "Coins: 1". Spending 20 leaves 80, an ordinary value for comparison. These cases change the save directly and then wait 0.3 seconds; I expect the HUD to follow the save in that time, and that has to be checked when they first run.

The shop tests can carry a little more of the same. After buying one life the HUD should show 1 life beside the 80 coins, and after the refill it should show 5 lives and 20 coins. At present only the saved values are checked after the refill, along with the text "Full". In the test where the purchase is refused, the saved figures are 4 lives and 10 coins, and the HUD should agree. That is again a place where an unrefreshed 100 would slip past a looser check.

Nothing in the game changes, and every existing assertion stays or becomes stricter. The risk is that a text line carries something after its value that the goal lines do not, in which case the stricter checks would fail at once and show the actual lines. I accept that, because a failure there is loud and easy to read, while the present weakness is silent.

@@ -52,6 +52,16 @@
 			return Player.Find(path).GetComponent<T>();
 		}
 
+		/// <summary>
+		/// Checks that the look has a text line for the path with exactly this value. A search of
+		/// the look as one string also passes when the value only begins as expected: 100 for 10.
+		/// </summary>
+		static void AssertText(string path, string value, string look)
+		{
+			// Each text has a line of its own in the look, so whole lines are compared.
+			Assert.Contains("text " + path + ": " + value, look.Split('\n'));
+		}
+
 		[Fact]
 		public void MapShowsEachLevelsStateAndIsPlacedAtTheCurrentLevelThatATapOpens()
 		{
@@ -62,8 +72,8 @@
 			Save.OnLevelEnd(1, true, 3);
 			Save.newLevelIndex = -1;
 			var look = ToMap();
-			Assert.Contains("text " + Levels + "Level1/Stars2: **", look);
-			Assert.Contains("text " + Levels + "Level2/Stars3: ***", look);
+			AssertText(Levels + "Level1/Stars2", "**", look);
+			AssertText(Levels + "Level2/Stars3", "***", look);
 			Assert.Contains("text " + Levels + "Level3/Current: current", look);
 			Assert.Contains("image " + Levels + "Level3/Shine", look);
 			Assert.Contains("text " + Levels + "Level4/Lock: locked", look);
@@ -76,7 +86,45 @@
 			// The shops' bar along the screen's edge leaves the centred level to the tap.
 			look = TestGame.Do("tap " + Levels + "Level3", "wait 0.3", "look");
 			// The tap opened the start panel for Level 3.
-			Assert.Contains("text " + Panel + "Title: Level 3", look);
+			AssertText(Panel + "Title", "Level 3", look);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AWonLevelShowsItsOwnNumberOfStarsAndNoOther(int stars)
+		{
+			NewGame();
+			Save.OnLevelEnd(0, true, stars);
+			Save.newLevelIndex = -1;
+			var look = ToMap();
+			// StarsN holds N stars, and only the one that fits the result is shown.
+			for (int n = 1; n <= 3; n++)
+			{
+				if (n == stars)
+					AssertText(Levels + "Level1/Stars" + n, new string('*', n), look);
+				else
+					Assert.DoesNotContain(Levels + "Level1/Stars" + n, look);
+			}
+		}
+
+		[Fact]
+		public void TheStartPanelOfALevelPastTheNinthShowsItsWholeNumber()
+		{
+			NewGame();
+			// Wins levels 0 to 9, which makes index 10 (Level11) the current one.
+			for (int i = 0; i < 10; i++)
+				Save.OnLevelEnd(i, true, 1);
+			Save.newLevelIndex = -1;
+			ToMap();
+			var look = TestGame.Do("tap " + Levels + "Level11", "wait 0.3", "look");
+			AssertText(Panel + "Title", "Level 11", look);
+			Assert.Equal(10, LevelManager.inst.selectLevel);
+			// The level before it, already won, opens under its own number too.
+			look = TestGame.Do("key Escape", "wait 0.3", "tap " + Levels + "Level10", "wait 0.3", "look");
+			AssertText(Panel + "Title", "Level 10", look);
+			Assert.Equal(9, LevelManager.inst.selectLevel);
 		}
 
 		[Fact]
@@ -97,7 +145,7 @@
 			NewGame();
 			var look = TestGame.Do("tap " + Levels + "Level1", "wait 0.3", "look");
 			Assert.Contains("focus: Canvas/LevelPanel", look);
-			Assert.Contains("text " + Panel + "Title: Level 1", look);
+			AssertText(Panel + "Title", "Level 1", look);
 			Assert.Contains("text " + Panel + "Mode/Standart: mode: Standart", look);
 			// Level 1: score 1000 and 12 pieces of colour 1 (the moves are not a goal).
 			Assert.Matches("text " + Panel + "Goals/TaskItem[^/]*/Num: 1000\n", look);
@@ -179,7 +227,7 @@
 			// Play took one of the five lives.
 			Assert.Equal(4, Save.numLife);
 			Assert.Contains("text Canvas/Loading/Text: Loading...", look);
-			Assert.Contains("text Canvas/PlayerPanel/Lives/Count: 4", look);
+			AssertText("Canvas/PlayerPanel/Lives/Count", "4", look);
 			// The map music fades out while the loading screen is up.
 			var music = Get<AudioSource>("Music/MapMusic");
 			TestGame.Do("wait 0.5");
@@ -236,20 +284,52 @@
 			var look = TestGame.Do("tap Canvas/LifesOutPanel/Buy", "wait 0.3", "look");
 			Assert.Contains("focus: Canvas/LifesShopPanel", look);
 			// One life costs 20 coins.
-			Assert.Contains("text Canvas/LifesShopPanel/OneLife/Price: 20", look);
+			AssertText("Canvas/LifesShopPanel/OneLife/Price", "20", look);
 			look = TestGame.Do("tap Canvas/LifesShopPanel/OneLife", "wait 0.3", "look");
 			Assert.Equal(1, Save.numLife);
+			AssertText("Canvas/PlayerPanel/Lives/Count", "1", look);
 			// 100 - 20 = 80.
 			Assert.Equal(80, Save.prem);
-			Assert.Contains("text Canvas/PlayerPanel/Coins: 80", look);
+			AssertText("Canvas/PlayerPanel/Coins", "80", look);
 			// The start panel waited under the lives panels.
 			Assert.Contains("focus: Canvas/LevelPanel", look);
 
 			// Refill brings the lives from 1 to 5 for 60 coins: 80 - 60 = 20.
 			look = TestGame.Do("tap Canvas/PlayerPanel/AddLives", "wait 0.3", "tap Canvas/LifesShopPanel/Refill", "wait 0.3", "look");
 			Assert.Equal(5, Save.numLife);
+			AssertText("Canvas/PlayerPanel/Lives/Count", "5", look);
 			Assert.Equal(20, Save.prem);
+			AssertText("Canvas/PlayerPanel/Coins", "20", look);
 			Assert.Contains("text Canvas/PlayerPanel/NextLife: Full", look);
+		}
+
+		[Fact]
+		public void TheHudCountsTheLivesDownToNone()
+		{
+			var look = NewGame();
+			AssertText("Canvas/PlayerPanel/Lives/Count", "5", look);
+			for (int left = 4; left >= 0; left--)
+			{
+				Save.TrySpendLife();
+				look = TestGame.Do("wait 0.3", "look");
+				Assert.Equal(left, Save.numLife);
+				AssertText("Canvas/PlayerPanel/Lives/Count", left.ToString(), look);
+			}
+		}
+
+		// 10 and 1 are how the full 100 begins, so a HUD left at 100 must not pass for them.
+		[Theory]
+		[InlineData(20, 80)]
+		[InlineData(90, 10)]
+		[InlineData(99, 1)]
+		public void TheHudShowsTheCoinsLeftAfterSpending(int spent, int left)
+		{
+			var look = NewGame();
+			AssertText("Canvas/PlayerPanel/Coins", "100", look);
+			Save.TrySpendPrem(spent);
+			look = TestGame.Do("wait 0.3", "look");
+			Assert.Equal(left, Save.prem);
+			AssertText("Canvas/PlayerPanel/Coins", left.ToString(), look);
 		}
 
 		[Fact]
@@ -265,6 +345,9 @@
 			// Nothing was bought.
 			Assert.Equal(4, Save.numLife);
 			Assert.Equal(10, Save.prem);
+			// The HUD agrees with the save.
+			AssertText("Canvas/PlayerPanel/Lives/Count", "4", look);
+			AssertText("Canvas/PlayerPanel/Coins", "10", look);
 			// The shop comes back when the message closes.
 			look = TestGame.Do("tap Canvas/MsgNoCoins/Ok", "wait 0.3", "look");
 			Assert.Contains("focus: Canvas/LifesShopPanel", look);
@@ -345,7 +428,7 @@
 			var look = ToMap();
 			// The map opens at the level played, the new one still locked; the win completed the task "Win level 1",
 			// whose panel shows first, with the badge.
-			Assert.Contains("text " + Levels + "Level1/Stars3: ***", look);
+			AssertText(Levels + "Level1/Stars3", "***", look);
 			Assert.Contains("text " + Levels + "Level2/Lock: locked", look);
 			Assert.Contains("focus: Canvas/Shops/Panels/TasksPanel", look);
 			Assert.Contains("text Canvas/Shops/Bar/Tasks/Badge: !", look);
